Old dated backups are cleaned up by comparing the file's creation time with the cutoff. That is not always the right measure. Logs that are copied, restored or moved into the folder get a fresh creation time and survive long past the retention period, even though the date in their name shows they are old. Some setups also want the last write time instead. The cleanup should offer a choice of age measure: creation time (still the default, so nothing changes unless asked), last write time, or the date written in the backup's name. It should be settable from code or from a configuration string.

The cleanup in DateCleanAction(RollingFileAppender) first builds a cutoff, compDt: it takes today, subtracts MaxSizeRollBackups days and drops the time of day. It then lists the files in the log folder that start with the base name. For each one it skips the active file and any file whose suffix does not parse exactly against the appender's DatePattern. For the files left, it reads File.GetCreationTime and deletes the file when compDt is later than that time. The comments in that loop say it outright: the parsed date is not used, and age is judged by creation time.

The gap is that the creation time describes the file on disk, not the log day the file holds. Copying or restoring a backup into the folder gives the copy a new creation time, so a file named for a day months ago looks brand new and is kept. On Windows the file system can also hand a newly created file the creation time of a file that was renamed away from the same name moments earlier. That probably affects the rolling pattern of renaming the active file and recreating it. Either way, the creation time can drift from the date in the name. Some operators would rather trust the last write time, which tracks when the content was produced. Others want the name date, which is exactly what DatePattern encodes. The loop already computes nameDt through TryParseExact and then throws it away, so the most reliable measure is already in hand.

The wanted outcome is a choice of three bases, with creation time as the default so that current behaviour is unchanged. I will add a public nested enum, CleanAgeBasis, with the members CreationTime, LastWriteTime and FileNameDate. I will also add a static property, AgeBasis, backed by a private static field that is initialised to CleanAgeBasis.CreationTime. This follows the existing pattern in the class, where TimerStartTime is a static property over a private static field with a default. A static setting fits here because the whole class is static: DateClean and DateCleanTimer are static entry points, and the timer is a static instance.

TimerStartTime is a string, and the comment in SetDateCleanEventTimer refers to a time "specified in AppConfig". So the settings of this class probably come from configuration text. For that reason I will also expose AgeBasisName, a string view of the same setting. Its getter returns ageBasis.ToString(). Its setter uses Enum.Parse with ignoreCase set to true, so "filenamedate" and "FileNameDate" both work. An unknown name makes Enum.Parse throw ArgumentException, and null throws ArgumentNullException. I prefer that loud failure at configuration time to silently keeping the old basis, because a misspelt setting in a deletion feature should not pass unnoticed. Enum.Parse also accepts numeric strings, and a number such as "5" yields an undefined enum value. I do not reject that separately. The selection code falls back to creation time for anything it does not recognise, so an odd value gives the same result as today rather than undefined behaviour.

The selection lives in a new private helper, GetBackupAge(file, nameDt, basis). It is a switch that returns nameDt for FileNameDate and File.GetLastWriteTime(file) for LastWriteTime, and File.GetCreationTime(file) in the default branch. Putting creation time in the default branch keeps the old call as the fallback path. In the loop, the line that read the creation time now calls the helper. The comparison `compDt > lastTime` and the delete stay exactly as they are, so the rule "strictly older than the cutoff is deleted" is kept for all three bases.

I capture the setting once per appender, in a local basis read from ageBasis next to maxSizeRollBackups. The cleanup runs on the timer thread, and the setting could be changed from another thread while a folder is being walked. Reading it once means one appender's files are all judged by the same rule. This does not make the static field thread-safe in general, but a single enum read cannot tear, and the worst case is that the new value applies from the next appender or the next run.

I considered making the basis a per-appender setting instead. But RollingFileAppender is a log4net class, and the cleanup finds appenders by walking LogManager.GetAllRepositories(), so there is nowhere on the appender to hang extra configuration without subclassing it. That is far beyond this task. A global switch on this class matches how MaxSizeRollBackups is read from the appender while the schedule stays on the class.

Here is a worked example with FileNameDate. Suppose it is 2024-05-20 10:00, MaxSizeRollBackups is 7 and DatePattern is yyyyMMdd. compDt is then 2024-05-13 00:00. A backup named with the suffix 20240510 was copied into the folder on 2024-05-19, so its creation time is 2024-05-19. Under the present lines, compDt > 2024-05-19 is false, and the file is kept. With the name-date basis, nameDt is 2024-05-10 00:00, compDt is later, and the file is deleted. A backup with the suffix 20240513 gives nameDt equal to compDt. The strict comparison is false and that file is kept, the same boundary the creation-time rule has for a file created at midnight that day.

Here is a second example with the default basis. With nothing configured, ageBasis is CreationTime, GetBackupAge returns File.GetCreationTime(file), and every comparison and deletion is identical to today. Existing deployments that never touch the new properties see no difference.

The name-date basis has some edge cases. nameDt comes from TryParseExact with only the fields in DatePattern. For a daily pattern that is midnight of the named day. For an hourly pattern the hour is included, which still compares correctly against a midnight cutoff. For a monthly pattern such as yyyyMM, nameDt is the first of the month. A month's file therefore counts as old once its first day passes the cutoff, even if it was written into recently. Anyone using FileNameDate with a coarse pattern should know that, and I will say so in the enum's member comment. The parsed value has an unspecified Kind and compDt comes from DateTime.Now. Both are compared as plain local calendar values, so no time-zone shift enters.

Some comments have to change with this. The class summary should mention that the age measure is configurable. The loop comment "The parsed date itself is not used" becomes false, so it will say that the parsed date is used as the age under FileNameDate. The comment "Age is judged by creation time, not by the date in the name" becomes "age is judged by the basis chosen in AgeBasis". The comment above the cutoff about dropping the time of day stays true and stays as it is.

Nothing else in the flow moves. DateCleanAction() still chooses only Date-rolling appenders with MaxSizeRollBackups above 0. The per-appender try/catch, the per-file try/catch, the base-name stripping and the timer scheduling are untouched. The new code calls only File.GetLastWriteTime and Enum.Parse from System and System.IO, both of which the file already imports, so no using directive is needed.

A test should put dated backups in a temporary folder with controlled timestamps, set through File.SetCreationTime and File.SetLastWriteTime, and register a Date-rolling appender. Under the default, it should confirm that deletion follows creation time only. Under LastWriteTime, a file with an old creation time but a recent write should survive. Under FileNameDate, a recently copied file with an old name date should be deleted, a file dated exactly on the cutoff day should be kept, and the active file should never be touched. Separate checks should cover AgeBasisName: mixed-case parsing, ArgumentException for an unknown name, and a getter that round-trips the enum name.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Deletes dated log4net backups older than MaxSizeRollBackups days, either once at start-up or
-    /// daily at TimerStartTime.
+    /// daily at TimerStartTime. The age of a backup is taken from AgeBasis: its creation time by
+    /// default, or its last write time, or the date written in its name.
     /// </summary>
     public class RollingFileAppenderClean
     {
@@ -34,6 +35,44 @@
 		/// "HH:mm" parses as that time today.
 		/// </summary>
 		private static string timerStartTime = "00:00";
+
+		/// <summary>
+		/// Which date decides the age of a dated backup file.
+		/// </summary>
+		public enum CleanAgeBasis {
+			/// <summary>
+			/// The file creation time. This is the default.
+			/// </summary>
+			CreationTime,
+			/// <summary>
+			/// The file last write time.
+			/// </summary>
+			LastWriteTime,
+			/// <summary>
+			/// The date in the file name, parsed with the appender's DatePattern. A coarse pattern
+			/// such as yyyyMM gives the first day of the period.
+			/// </summary>
+			FileNameDate
+		}
+
+		public static CleanAgeBasis AgeBasis {
+			get { return ageBasis; }
+			set { ageBasis = value; }
+		}
+
+		/// <summary>
+		/// The same setting as AgeBasis, as a name for configuration text. Case is ignored.
+		/// An unknown name throws ArgumentException.
+		/// </summary>
+		public static string AgeBasisName {
+			get { return ageBasis.ToString(); }
+			set { ageBasis = (CleanAgeBasis)Enum.Parse(typeof(CleanAgeBasis), value, true); }
+		}
+
+		/// <summary>
+		/// Defaults to CreationTime.
+		/// </summary>
+		private static CleanAgeBasis ageBasis = CleanAgeBasis.CreationTime;
 		public RollingFileAppenderClean() {
 
 		}
@@ -150,6 +189,8 @@
 		private static void DateCleanAction(RollingFileAppender appender) {
 			String myFile = appender.File;
 			int maxSizeRollBackups = appender.MaxSizeRollBackups;
+			// Read once so that all files of this appender are judged by the same basis.
+			CleanAgeBasis basis = ageBasis;
 			//バックアップのファイル名は、出力中のファイル名から日付部分を除いた名前＋日付
 			string baseName = Path.GetFileName(myFile);
 			// The active file name ends with today's date, so its length is cut off. For example,
@@ -168,11 +209,11 @@
 					//出力中のファイルと、名前＋日付でない他のファイルは削除しない
 					DateTime nameDt;
 					// Skips the active file and any name whose suffix is not exactly DatePattern.
-					// The parsed date itself is not used.
+					// The parsed date is used as the age only when the basis is FileNameDate.
 					if (file == myFile || !DateTime.TryParseExact(Path.GetFileName(file).Substring(baseName.Length), appender.DatePattern, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out nameDt)) continue;
-					DateTime lastTime = File.GetCreationTime(file);
-
-					// Age is judged by creation time, not by the date in the name.
+					DateTime lastTime = GetBackupAge(file, nameDt, basis);
+
+					// Age is judged by the basis chosen in AgeBasis.
 					if (compDt > lastTime) { //基準日より古い場合ファイルを削除
 						System.IO.File.Delete(file);
 					}
@@ -181,5 +222,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the date that decides the age of a backup file. An unknown basis falls back to
+		/// the creation time.
+		/// </summary>
+		private static DateTime GetBackupAge(string file, DateTime nameDt, CleanAgeBasis basis) {
+			switch (basis) {
+				case CleanAgeBasis.FileNameDate:
+					return nameDt;
+				case CleanAgeBasis.LastWriteTime:
+					return File.GetLastWriteTime(file);
+				default:
+					return File.GetCreationTime(file);
+			}
+		}
 	}
 }
